A logged fix knows its latitude, longitude, altitudes and UTC time, but it cannot say anything about how it relates to another fix. There is no distance, no course, no elapsed time, no ground speed and, for loggers without a vario, no climb rate. The ground speed slot can only be filled from outside, so every consumer has to derive these values again in its own way. We want a fix to report its distance, initial course, time difference, ground speed and vertical speed relative to another fix. These should be computed consistently from the raw logged data, without needing the coordinate conversion first.

Today the position class stores a raw fix: UTC time, WGS84 latitude and longitude, QNE and GPS altitude, validity, satellite count and the DGPS station. On top of that it offers conversions of a single fix. These are local time through GetLocalTime and Convert, coordinate strings through ConvertCoordinate, and altitude according to an AltitudeMode through GetAltitudeMeter and GetAltitude. Every one of these looks at exactly one fix. The only value that involves two fixes is the ground speed. For it the class has just a field and the GroundSpeed_kmh property with a public setter, and nothing inside the class computes it.

That is the gap. A balloon track is a sequence of fixes, and the questions asked of a track are almost always about pairs of them. How far did the balloon move, in which direction, how fast, and how quickly did it climb? The track code enqueues GroundSpeed_kmh into a speed queue and converts fixes to numeric UTM through the coordinate transform. So the speed is probably worked out there from projected coordinates and pushed back through the setter. Each new consumer, such as an export or a mark file, would have to repeat that work. Loggers that do not record a vario value get no vertical speed at all, because only PositionVario carries one.

I want the fix itself to answer these questions. The plan is a small set of methods that take the other fix as an argument. SecondsTo gives the signed time difference. DistanceMeterTo gives the great circle distance. BearingTo gives the initial true course. GetGroundSpeedKmh gives the speed, and UpdateGroundSpeed stores that speed in the existing field. GetVerticalSpeed gives the climb rate for a chosen AltitudeMode. All of them read the raw fields, so none needs Convert to have run first. The class comment says that converted values stay unset until Convert is called, so I extend it to say the new measures do not depend on that.

The code offers one obvious alternative. I could compute distances with the CoordTransform, as Convert_2Line and the track's numeric UTM call already do. I decide against it. That would make a plain geometric question depend on whichever display grid the user selected. It would also force every caller to pass a transform object. Near a UTM zone boundary it could even give wrong results. A haversine distance on a spherical earth depends only on latitude and longitude, which every fix already has. At balloon scales, a few kilometres between fixes, the spherical error is far below GPS noise. I add a public EARTH_RADIUS_METER constant of 6371000 next to the DGPS constants, so the radius stays visible in one place.

For the distance I use the usual haversine form on radians. One detail matters: rounding can push the intermediate value a slightly above 1 when two fixes are nearly antipodal. In that case Math.Sqrt(1 - a) would return NaN. I clamp a to 1 before taking the root. That case never happens in a flight, but the method is public and should not return NaN for valid input. Altitude is deliberately ignored, and the comment says so. Mixing it in would need a choice of altitude source, and horizontal distance is what a course or a ground speed needs.

The bearing uses the standard initial-course formula with Math.Atan2. I normalise the result with (bearing + 360) % 360, so west comes out as 270 and not -90. The modulo also catches the case where a tiny negative angle rounds up to exactly 360 after the addition; that turns into 0. For two identical coordinates, dLon is zero, so y is zero. The two terms of x are the same products in a different order, so x is exactly zero as well. I return 0 explicitly there instead of relying on the behaviour of Atan2(0, 0), and the comment documents it.

SecondsTo is signed. It is the other fix's UTC time minus this one's, taken as TotalSeconds. I place it next to GetLocalTime because it belongs to the time handling. The ground speed uses the absolute value, so it is the same whichever fix is passed as "other". Two fixes with the same time stamp can happen with duplicated records. In that case GetGroundSpeedKmh returns 0 instead of dividing by zero and producing infinity. GetGroundSpeedKmh leaves the stored field alone. UpdateGroundSpeed is the explicit way to write the derived value into GroundSpeed_kmh. The property's setter and getter stay exactly as they are, so whatever sets the speed today keeps working, and the speed queue still reads the same property.

The vertical speed is the subtle part. GetAltitudeMeter needs a QNH and an instrument error. Looking at ConvertAltitudeQNH, the correction for a given QNH is a pure offset that depends only on the QNH value, and the instrument error is added as a constant. Both cancel when the same mode is applied to two fixes and the altitudes are subtracted. So GetVerticalSpeed takes only the previous fix and the AltitudeMode. Internally it calls GetAltitudeMeter with 1013.25, which leaves the QNE value unchanged, and an instrument error of 0. The GPS source uses altGPSmeter as before. An unknown source yields 0 for both fixes, so the speed is 0, which matches the existing fallback. Equal time stamps again give 0.

PositionVario already carries a vario value from the logger, which is probably measured from the pressure sensor. For barometric sources that measured value is better than a two-point difference, so I make GetVerticalSpeed virtual and override it in PositionVario. The override returns VarioMeterSecond for BarometricQNE and BarometricQNH, and defers to the base difference for GPS and anything else. One consequence is that the override does not look at the previous fix for barometric modes, so a null previous fix does not throw there. The base method does throw. That is acceptable because the logged value really does not need a predecessor.

On argument checks: DistanceMeterTo, BearingTo, SecondsTo and the base GetVerticalSpeed throw ArgumentNullException with the parameter name, in place of a bare NullReferenceException. GetGroundSpeedKmh and UpdateGroundSpeed go through SecondsTo first, so they report the same exception naming "other".

A worked example makes the numbers concrete. Take a fix at 47.00° N, 8.00° E, QNE 600 m, at 10:00:00 UTC. Take a second fix at 47.01° N, 8.00° E, QNE 660 m, at 10:01:00 UTC. Today nothing in the class relates them, and GroundSpeed_kmh stays 0 unless someone sets it. With the new methods, SecondsTo from the first to the second gives 60. DistanceMeterTo gives 6371000 × 0.01 × π / 180, about 1111.95 m. BearingTo gives 0, due north. GetGroundSpeedKmh gives 1111.95 / 60 × 3.6, about 66.7 km/h. GetVerticalSpeed on the second fix with the first as previous, in BarometricQNE mode, gives (660 − 600) / 60 = 1.0 m/s. In BarometricQNH mode with a QNH of 1000, both altitudes would be shifted by about −111.3 m, and the result stays 1.0 m/s, which is exactly why the QNH is not a parameter.

A second example is on the equator: from 0°, 0° to 0°, 0.01°. The distance is the same 1111.95 m, and the bearing is 90. Reversing the pair gives 270 and the same distance. If the second fix is a PositionVario that logged 1.4 m/s, GetVerticalSpeed in a barometric mode returns 1.4. In GPS mode it returns the difference of the GPS altitudes over the 60 seconds.

Nothing that exists today changes its result: the constructors, the getters, GetAltitude, GetAltitudeMeter, ConvertAltitudeQNH, ConvertCoordinate, Convert and the ground speed property all behave as before. Tests should pin down the examples above. They should also cover the following: a zero distance and 0 bearing for identical fixes, 0 ground and vertical speed for equal time stamps, and the sign of SecondsTo in both orders. They should show that the vertical speed is unchanged by QNH and instrument error, and that the PositionVario override chooses the logged value only for barometric sources.

@@ -4,12 +4,19 @@
 {
   /// <summary>
   /// Holds one logged fix. Coordinate strings, converted altitude and local time stay unset until
-  /// Convert is called.
+  /// Convert is called. Distance, bearing, elapsed time and speeds relative to another fix are
+  /// computed from the raw WGS84 latitude/longitude, altitudes and UTC time, so they do not need
+  /// Convert.
   /// </summary>
   public class Position
   {
     public const int DGPS_UNKNOWN = -2;
     public const int DGPS_OFF = -1;
+
+    /// <summary>
+    /// Mean earth radius [meter] used for the great circle distance between two fixes
+    /// </summary>
+    public const double EARTH_RADIUS_METER = 6371000.0;
 
     protected DateTime utcTime;
     protected DateTime localTime;
@@ -63,6 +70,16 @@
     {
       return utcTime.AddSeconds(utcShift);
     }
+
+    /// <summary>
+    /// Seconds elapsed from this fix to another fix, based on UTC time. Negative when the other
+    /// fix is older than this one.
+    /// </summary>
+    public double SecondsTo(Position other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      return (other.utcTime - this.utcTime).TotalSeconds;
+    }
     
 
     public double Latitude
@@ -160,6 +177,25 @@
         default:
           return 0;
       }
+    }
+
+
+    /// <summary>
+    /// Vertical speed [m/s] from a previous fix to this fix, using the altitude source of the
+    /// AltitudeMode. Positive = climbing. Returns 0 when both fixes carry the same time stamp.
+    /// QNH and instrument error shift both altitudes by the same amount, so only the source
+    /// matters and they are not taken as arguments.
+    /// </summary>
+    public virtual double GetVerticalSpeed(Position previous, AltitudeMode mode)
+    {
+      if (previous == null) throw new ArgumentNullException("previous");
+
+      double seconds = previous.SecondsTo(this);
+      if (seconds == 0) return 0;
+
+      double altNow = GetAltitudeMeter(mode, 1013.25, 0m);
+      double altPrevious = previous.GetAltitudeMeter(mode, 1013.25, 0m);
+      return (altNow - altPrevious) / seconds;
     }
 
 
@@ -202,6 +238,61 @@
       coord2 = coordResult.Line2;
     }
 
+
+    /// <summary>
+    /// Great circle distance [meter] from this fix to another fix, computed from the WGS84
+    /// latitude and longitude with the haversine formula. Altitude is ignored.
+    /// </summary>
+    public double DistanceMeterTo(Position other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+
+      double lat1 = ToRadian(this.latitude);
+      double lat2 = ToRadian(other.latitude);
+      double dLat = lat2 - lat1;
+      double dLon = ToRadian(other.longitude - this.longitude);
+
+      double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+        + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+      // rounding can push a slightly above 1 for nearly antipodal fixes
+      a = Math.Min(1.0, a);
+      double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+      return EARTH_RADIUS_METER * c;
+    }
+
+
+    /// <summary>
+    /// Initial true course [degree, 0 up to below 360] from this fix to another fix.
+    /// 0 = north, 90 = east. Returns 0 when both fixes share the same coordinates.
+    /// </summary>
+    public double BearingTo(Position other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+
+      double lat1 = ToRadian(this.latitude);
+      double lat2 = ToRadian(other.latitude);
+      double dLon = ToRadian(other.longitude - this.longitude);
+
+      double y = Math.Sin(dLon) * Math.Cos(lat2);
+      double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+      if (x == 0 && y == 0) return 0;
+
+      double bearing = ToDegree(Math.Atan2(y, x));
+      return (bearing + 360.0) % 360.0;
+    }
+
+
+    private static double ToRadian(double degree)
+    {
+      return degree * Math.PI / 180.0;
+    }
+
+
+    private static double ToDegree(double radian)
+    {
+      return radian * 180.0 / Math.PI;
+    }
+
     /// <summary>
     /// Converts the position to selected coordinate system, altitude mode and local time / local time zone
     /// Converted position and time are then stored.
@@ -252,11 +343,36 @@
     }
 
 
+    /// <summary>
+    /// Ground speed [km/h] stored with this fix. Set it directly or derive it from the previous
+    /// fix with UpdateGroundSpeed.
+    /// </summary>
   	public double GroundSpeed_kmh
   	{
   	  get { return this.groundSpeed; }
   	  set	{ this.groundSpeed = value; }
   	}
+
+
+    /// <summary>
+    /// Ground speed [km/h] between this fix and another fix, in either time order. Returns 0 when
+    /// both fixes carry the same time stamp. The stored GroundSpeed_kmh is not changed.
+    /// </summary>
+    public double GetGroundSpeedKmh(Position other)
+    {
+      double seconds = Math.Abs(SecondsTo(other));
+      if (seconds == 0) return 0;
+      return DistanceMeterTo(other) / seconds * 3.6;
+    }
+
+
+    /// <summary>
+    /// Derives the ground speed from the previous fix and stores it in GroundSpeed_kmh.
+    /// </summary>
+    public void UpdateGroundSpeed(Position previous)
+    {
+      this.groundSpeed = GetGroundSpeedKmh(previous);
+    }
   }
 
 
@@ -282,5 +398,23 @@
     {
       get { return this.vario; }
     }
+
+
+    /// <summary>
+    /// For barometric altitude sources the vario value logged with this fix is returned instead of
+    /// the difference to the previous fix. GPS altitude still uses the difference.
+    /// </summary>
+    public override double GetVerticalSpeed(Position previous, AltitudeMode mode)
+    {
+      switch (mode.Source)
+      {
+        case AltitudeMode.AltitudeSource.BarometricQNE:
+        case AltitudeMode.AltitudeSource.BarometricQNH:
+          return this.vario;
+
+        default:
+          return base.GetVerticalSpeed(previous, mode);
+      }
+    }
   }
 }
